Sprite buttons that take their looks from an atlas never show their disabled image. Turning such a button off selects the disabled element and then hides the sprite, so the player sees a gap instead of a greyed button, unlike buttons with a disabled texture. Let a button opt in, from the inspector or from code, to staying visible with its disabled element. That look should survive checking, replaced images and a parent's presses, and settle at normal scale. Re-enabling an opted-in button that is checked should show its checked look. Buttons that do not opt in must behave as today.

The gap is in the disabling half of SetEnable. When _textDisable is set, the material gets that texture and nothing hides the sprite. When it is null, the code looks up _strDisable in the atlas, calls SetSprite if the index is at least 0, and then assigns bEnable, which is false there, to _sprite.enabled. The work of choosing the disabled element is thrown away at once, because a sprite that is not enabled draws nothing.

Take an atlas button whose _textDisable is null and whose _strDisable is "btn_dis", with that name at index 4. Under the present lines SetEnable(false) calls SetSprite with 4 and leaves _sprite.enabled false, so the player sees nothing. With the option on, the same call selects index 4 and leaves _sprite.enabled true, so the greyed element is on screen. If the atlas lacks "btn_dis", the lookup gives a negative index and the sprite is hidden, exactly as it is now.

I do not want to simply stop hiding. The program has callers that pass false to SetEnable, the roulette's touch sprite among them, and some of them probably count on the button disappearing. Some atlas buttons may also carry a disabled name that nobody has ever seen on screen. So this has to be a choice made per button, off by default. A public field in the manner of _goChild covers both routes, since it appears in the inspector and can be set from code on buttons that are configured at run time.

Another route would be to load the disabled image as a texture and let the _textDisable branch show it. That mixes a stand-alone texture into a sprite whose mesh is cut for an atlas element, and it needs a second copy of an image the atlas already holds. Using the element is the natural way, and SetEnable already knows how to find it.

Keeping the sprite visible exposes a problem that hiding used to cover. Several other places change the sprite's element without asking whether the button is disabled. On a hidden sprite that is harmless. On a visible one, the next such call would paint a live look over the disabled one. I therefore need a private flag, _bDisableHeld, which says that the disabled element currently owns the sprite. SetEnable clears it on entry and sets it only in the new branch.

I prefer that flag to testing the public option in each place. The option is a wish that can be flipped at any moment, while the flag records what the last SetEnable call actually did. It also avoids leaning on _bEnable, which would be false for buttons disabled in the old way too, and those must keep their present handling.

SetChecked is the first such place. In atlas mode it selects the checked element, falling back to the pressed name, or selects the normal element when unchecking. While the flag is set, both selections are skipped, and the rest of the method stays as it is, including the forwarding to _goChild. The round screen calls SetChecked and SetEnable on the same button, so the combination of states is a real one.

Skipping the selection means something must catch up later. The enabling half of SetEnable restores the normal element whatever the checked state is. For a button checked while disabled, that would leave it looking normal although it is checked. For opted-in atlas buttons I select the checked element after the normal one when IsChecked is true. With _strNormal "tab_n" and _strChecked "tab_c", the sequence SetEnable(false), SetChecked(true), SetEnable(true) ends on "tab_n" today and on "tab_c" with the option on. I tie this to the option and not to the flag, so that a second SetEnable(true) in a row does not fall back to "tab_n".

The checked lookup is now needed in two methods, so it moves into SetCheckedElement with its fallback to _strPressed and its index test unchanged. The disabled lookup moves into SetDisableElement, which also reports whether it found the element. The old hiding branch calls it and ignores the answer, so its outcome does not move.

Replacing images is the next place. Both SetImage methods and SetImage_ForAtlas put the normal image on the sprite straight away. The team creation screen passes a disabled image to SetImage and drives the same button through SetEnable, so a call on an already disabled button is plausible. Each of the three ends by calling RefreshDisableElement, which does nothing unless the flag is set and otherwise selects the newly stored disabled name again. In SetImage_ForAtlas the call comes after _textNormal is captured, so that capture happens at the same point as before.

SetImage_ForAtlas stores its arguments as given, so it can blank the disabled name. RefreshDisableElement then finds nothing and hides the sprite, which is the same answer SetEnable gives for a missing element. The flag stays set in that case, so a later call that supplies a valid name brings the disabled look back without another SetEnable(false).

The last route is a parent button driving this one through the touch image methods. If this button is held disabled, it must not switch to its pressed or normal element, nor grow to 1.15. It should still pass the call on to its own _goChild, though. Otherwise a press forwarded before the disabling could lack its matching release afterwards, and the child further down would stay in its pressed look. So both methods forward and then return while the flag is set.

Scale needs one more step. A button disabled in the middle of a press may sit at 1.15, and the release probably never reaches it once it is disabled. Nobody sees that while the sprite is hidden, but an enlarged grey button would look wrong. The new branch therefore tweens back to 1 over 0.1 when IsAnimationScale is set, the same values SetChecked uses.

A test should pin the default first: with the option off, disabling leaves _sprite.enabled false even when the element exists. With it on, it should check visibility for a found and a missing element, that SetChecked, the image setters and a parent's press leave the disabled element in place, and that enabling shows the checked or normal element according to IsChecked. A button with _textDisable set should give the same result with the option on or off when it is disabled, because that branch is still tested first.

@@ -30,6 +30,19 @@
     [SerializeField] string _strDisable = string.Empty;
 
     /// <summary>
+    /// Atlas mode only: a disabled button stays visible with its disabled element instead of being
+    /// hidden, and enabling it again shows the checked element if it is checked. Read when
+    /// SetEnable runs.
+    /// </summary>
+    public bool _bShowDisableAtlas = false;
+
+    /// <summary>
+    /// True while SetEnable(false) keeps the disabled element on show; no other look may replace
+    /// it until the button is enabled.
+    /// </summary>
+    bool _bDisableHeld = false;
+
+    /// <summary>
     /// Child button whose pressed and normal looks follow this one's.
     /// </summary>
     public T3SpriteButton _goChild = null;
@@ -114,7 +127,8 @@
 
     /// <summary>
     /// Empty pressed or disabled arguments leave those states as they were; in atlas mode names
-    /// pass through AMisc.Check_LoadedImageName and only the normal one is shown at once.
+    /// pass through AMisc.Check_LoadedImageName and only the normal one is shown at once, or the
+    /// disabled one while it is held on show.
     /// </summary>
     public override void SetImage(string strNor, string strPre = "", string strDis = "")
     {
@@ -147,6 +161,8 @@
                 str = AMisc.Check_LoadedImageName(_sprite, str);
                 _strDisable = str;
             }
+
+            RefreshDisableElement();
         }
     }
 
@@ -210,6 +226,8 @@
             {
                 _strChecked = _strPressed;
             }
+
+            RefreshDisableElement();
         }
     }
 
@@ -230,10 +248,58 @@
         AMisc.SetAtlasImage(_sprite, strNor);
 
         _textNormal = (Texture2D)_sprite.renderer.material.mainTexture;
+
+        RefreshDisableElement();
+    }
+
+    /// <summary>
+    /// Puts the disabled element on the sprite; false when no name is stored or the atlas lacks
+    /// it.
+    /// </summary>
+    bool SetDisableElement()
+    {
+        if (_strDisable.Length <= 0)
+            return false;
+
+        int index = _sprite.atlas.GetIndexByName(_strDisable);
+        if (0 > index)
+            return false;
+
+        _sprite.SetSprite(_sprite.atlas, index);
+        return true;
+    }
+
+    /// <summary>
+    /// While the disabled look is held, shows the disabled element again, or hides the sprite when
+    /// there is no such element. Does nothing otherwise.
+    /// </summary>
+    void RefreshDisableElement()
+    {
+        if (false == _bDisableHeld)
+            return;
+
+        _sprite.enabled = SetDisableElement();
+        _sprite.Commit();
+    }
+
+    /// <summary>
+    /// Falls back to the pressed name when no checked name exists and changes nothing if the atlas
+    /// lacks the element.
+    /// </summary>
+    void SetCheckedElement()
+    {
+        if (_strChecked.Length <= 0)
+            _strChecked = _strPressed;
+
+        int index = _sprite.atlas.GetIndexByName(_strChecked);
+        if (0 <= index)
+            _sprite.SetSprite(_sprite.atlas, index);
     }
 
     public override void SetEnable(bool bEnable)
     {
+        _bDisableHeld = false;
+
         if (bEnable)
         {
             if (_sprite.enabled == false)
@@ -247,6 +313,11 @@
                 if (0 <= index)
                     _sprite.SetSprite(_sprite.atlas, index);
             }
+
+            // SetChecked draws nothing while the disabled look is held, so the checked look is
+            // caught up here.
+            if (_bShowDisableAtlas && _sprite.useAtlas && IsChecked)
+                SetCheckedElement();
         }
         else
         {
@@ -254,19 +325,23 @@
             if (null != _textDisable)
             {
                 // With a disable texture the sprite stays visible showing it; otherwise the
-                // disabled element, if named and found, is set and the sprite is then hidden
-                // anyway.
+                // disabled element, if named and found, is set, and the sprite is then hidden
+                // anyway unless _bShowDisableAtlas keeps it on show.
                 _sprite.renderer.material.mainTexture = _textDisable;
             }
+            else if (_bShowDisableAtlas && _sprite.useAtlas)
+            {
+                _bDisableHeld = true;
+                RefreshDisableElement();
+
+                // A press cut short by disabling gets no touch-up, so its scale-up ends here.
+                if (IsAnimationScale)
+                    iTween.ScaleTo(gameObject, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f));
+            }
             else
             {
                 // 아틀라스로 처리 중
-                if (_strDisable.Length > 0)
-                {
-                    int index = _sprite.atlas.GetIndexByName(_strDisable);
-                    if (0 <= index)
-                        _sprite.SetSprite(_sprite.atlas, index);
-                }
+                SetDisableElement();
 
                 // 표시 안함
                 if (null != _sprite)
@@ -303,16 +378,9 @@
             }
             else
             {
-                // Atlas mode falls back to the pressed name when no checked name exists and
-                // changes nothing if the atlas lacks the element.
-                if(_strChecked.Length <= 0)
-                    _strChecked = _strPressed;
-
-                {
-                    int index = _sprite.atlas.GetIndexByName(_strChecked);
-                    if (0 <= index)
-                        _sprite.SetSprite(_sprite.atlas, index);
-                }
+                // A held disabled element stays on show; SetEnable(true) shows the checked one.
+                if (false == _bDisableHeld)
+                    SetCheckedElement();
             }
 
             if (null != _goChild)
@@ -331,7 +399,8 @@
             {
                 // Unlike the checked path, the normal index goes to SetSprite without a range
                 // check.
-                _sprite.SetSprite(sprite.atlas, _sprite.atlas.GetIndexByName(_strNormal));
+                if (false == _bDisableHeld)
+                    _sprite.SetSprite(sprite.atlas, _sprite.atlas.GetIndexByName(_strNormal));
             }
 
             if (null != _goChild)
@@ -379,6 +448,14 @@
     {
         if (!IsChecked)
         {
+            // A held disabled look ignores a parent's press but still passes it on.
+            if (_bDisableHeld)
+            {
+                if (null != _goChild)
+                    _goChild.OnTouchDownImage();
+                return;
+            }
+
             // The atlas name wins over the pressed texture; with neither, only the child and scale
             // react.
             if (_strPressed.Length > 0)
@@ -410,6 +487,14 @@
         // 이미지가 정해지있고 체크해제가 되어있다면.
         if (!IsChecked)
         {
+            // The release is passed on too, so a child pressed before the disabling is let go.
+            if (_bDisableHeld)
+            {
+                if (null != _goChild)
+                    _goChild.OnTouchUpImage();
+                return;
+            }
+
             // A non-empty normal name takes the atlas path; otherwise the captured normal texture
             // is restored.
             if (_strNormal.Length > 0)
